The GUID tests can pass when the part or property GUIDs were never assigned, because two empty values compare equal. They also miss a database that gives every category and characteristic the same GUID. Both faults should fail, since these GUIDs identify parts data.

The database test compares the property GUIDs of `a` and `b` with a bare `Assert.Equal`. That shows the two agree, not that either holds anything. The test without a database has the same hole: it checks that `guidCat` is not empty, but `guidPart` is only compared with its own later value, and the property GUID is not looked at at all.

Take an `AssignGUIDs` that fills in the category and skips property 0. Both `guidProp(0)` calls then give an empty string, the comparison is "" against "", and the present line passes. With an `IsEmptyGuid` check on `a.pm.guidProp(0)` next to it, the same run fails. One check on `a` is enough, because `b` must equal it. Likewise, an empty `guidPart` that stays empty passes today and will fail at the new check after the first call. I also keep the property GUID from that call and compare it after the second, so a property that is redrawn is caught as well.

Non-empty alone still leaves a gap in the database case. If the lookup ignored its key and returned one fixed GUID for all categories, `a` and `b` would agree and be filled. So I add a third info, `c`, whose path is `cat` plus " B" and whose characteristic is "Width" instead of "Length". Its category and property GUIDs must differ from those of `a`. They must also be non-empty, because an empty value would differ from a real one and satisfy `NotEqual` for the wrong reason.

I change the category and the characteristic name together on purpose. Whether one characteristic name shares its GUID across categories is a rule of the database that these lines do not settle, and a test should not fix it by accident. For the same reason I do not demand a distinct GUID in the test without a database; there the point is only that what was given stays. `guidProp(0)` is probably a string like the other GUIDs, which still has to be checked when this is built.

@@ -74,6 +74,16 @@
                 // equal category GUIDs and equal GUIDs for property 0.
                 Assert.Equal(a.stream.SH.guidCat, b.stream.SH.guidCat);
                 Assert.Equal(a.pm.guidProp(0), b.pm.guidProp(0));
+                // Two empty GUIDs are equal as well, so the property must really have got one.
+                Assert.False(GeneralBase.IsEmptyGuid(a.pm.guidProp(0)));
+                // Another characteristic in another category must get GUIDs of its own, so one
+                // fixed GUID for everything does not pass.
+                SMAPInfo c = NewInfo(cat + " B", "Width");
+                dg.AssignGUIDs(c, new EmptyLogMan(false), true);
+                Assert.False(GeneralBase.IsEmptyGuid(c.stream.SH.guidCat));
+                Assert.False(GeneralBase.IsEmptyGuid(c.pm.guidProp(0)));
+                Assert.NotEqual(a.stream.SH.guidCat, c.stream.SH.guidCat);
+                Assert.NotEqual(a.pm.guidProp(0), c.pm.guidProp(0));
             }
         }
 
@@ -89,10 +99,15 @@
                 // so the flag tells a call that drew new GUIDs from one that found them set.
                 Assert.False(dg.AssignGUIDs(si, new EmptyLogMan(false)));
                 string guidCat = si.stream.SH.guidCat, guidPart = si.ss.SD.guidPart;
+                string guidProp = si.pm.guidProp(0);
+                // An empty GUID that stays empty would also count as kept, so each must be set.
                 Assert.False(GeneralBase.IsEmptyGuid(guidCat));
+                Assert.False(GeneralBase.IsEmptyGuid(guidPart));
+                Assert.False(GeneralBase.IsEmptyGuid(guidProp));
                 Assert.True(dg.AssignGUIDs(si, new EmptyLogMan(false)));
                 Assert.Equal(guidCat, si.stream.SH.guidCat);
                 Assert.Equal(guidPart, si.ss.SD.guidPart);
+                Assert.Equal(guidProp, si.pm.guidProp(0));
             }
         }
     }
